SourceTypeAttribute keeps its table type, codes and descriptions per HL7 version in three separate maps, and nothing checks that they agree. If a version is mistyped or an array comes up short, the attribute is still built without complaint, and the fault surfaces later, far from its cause, or never. When a version is missing from one of the maps, or its codes and descriptions differ in number, creating the attribute should fail at once with a message naming the version and what is wrong. The tables as they stand must keep working, and validation results must not change.

The constructor fills tableVersionTypes, the codes and validVersionDescriptions through the dictionary indexer, one statement per version and map. The comment above the first group already states the consequence: repeating a version replaces the earlier value instead of throwing. So the three maps agree only because whoever last touched them was careful. Nothing in the constructor looks at the finished maps, and a slip leaves an object that seems sound.

The likeliest slip comes from copying a line. Suppose the last description line is written with v28 instead of v281. Today the v28 entry is simply assigned again, with the same two texts, and v281 has no descriptions. Construction succeeds. With a check at the end of the constructor, v281 is still known from its table type, and the result is an InvalidOperationException reading "SourceTypeAttribute: version v281 has a table type but no descriptions." That assumes HL7Version is an enum that prints its member name, which it probably is.

The second slip is an array of the wrong length. If the v281 descriptions become just "Initiate" while that version keeps two codes, today the constructor stores one text and carries on; any later lookup by position would then run past the end or lose a meaning. Under the check, the message says that version v281 has 2 code(s) but 1 description(s). That points straight at the faulty line, which an index error in some later lookup would not do.

I considered swapping the indexer for Add. It would throw on a repeated key, but the message from the dictionary says nothing about which table is at fault, and it would catch neither an omitted version nor arrays of unequal length. Folding each version's type, codes and descriptions into one helper call would also work, but it means rewriting every table line for the sake of a check. Verifying the finished maps leaves the data untouched and covers both omission and length, so I prefer that.

The check has to run in both directions. Starting from the table types finds versions that lack codes or descriptions. It would miss a version that has codes or descriptions but no table type, so the keys of the other two maps are also tested against tableVersionTypes. Each of these cases gets its own wording, because "codes but no table type" and "table type but no codes" send the maintainer to different lines. If several versions are wrong, only one is reported at a time, and I do not want to promise which, since dictionary enumeration order is not guaranteed.

There are limits I accept. A version left out of all three maps at once is not noticed, because nothing in the class says which versions ought to exist. Nor can the check tell that two descriptions have been swapped, since the counts still match. The comment on the indexer should therefore say that a repeated version is reported when it leaves another one incomplete, and not claim that every repeat is caught.

InvalidOperationException fits better than ArgumentException, because the constructor takes no arguments and the fault lies in the class's own data. It needs the System namespace imported. Throwing from an attribute constructor means the error appears when the attribute is instantiated, typically when reflection reads it, which is early enough to show up in any run that touches a decorated member. RunRule is left alone: it still returns an array built from an empty list. Turning a broken table into a validation issue would blame the message being validated for a programming mistake.

A test should first pin down that creating a SourceTypeAttribute does not throw and that RunRule on it still returns a zero-length array. That one construction exercises the check against the real tables and will fail as soon as someone makes them disagree. The failure messages are harder to reach because the maps are private; a test could use reflection to remove a version or shorten an array and then invoke the check, asserting that the message contains the version and the right complaint.

@@ -7,6 +7,7 @@
  * another version's.
  */
 using TorveNor;
+using System;
 using System.Collections.Generic;
 
 namespace FenveLix
@@ -24,7 +25,8 @@
         public SourceTypeAttribute()
         {
             // The indexer setter adds a missing key or overwrites an existing one, so repeating a
-            // version here replaces the earlier value instead of throwing as Add would.
+            // version here replaces the earlier value instead of throwing as Add would. When such a
+            // repeat leaves another version incomplete, CheckTables reports it below.
             tableVersionTypes[HL7Version.v23] = HL7TableType.HL7;
             tableVersionTypes[HL7Version.v24] = HL7TableType.HL7;
             tableVersionTypes[HL7Version.v25] = HL7TableType.HL7;
@@ -51,6 +53,8 @@
             validVersionDescriptions[HL7Version.v27] = new string[] { "Initiate", "Accept" };
             validVersionDescriptions[HL7Version.v28] = new string[] { "Initiate", "Accept" };
             validVersionDescriptions[HL7Version.v281] = new string[] { "Initiate", "Accept" };
+
+            CheckTables();
         }
 
         /// <summary>
@@ -63,5 +67,44 @@
 
             return result.ToArray();
             }
+
+        /// <summary>
+        /// Throws when the three maps do not hold the same versions, or when a version's codes and
+        /// descriptions differ in number and so cannot line up by position.
+        /// </summary>
+        private void CheckTables()
+        {
+            foreach (HL7Version version in tableVersionTypes.Keys)
+            {
+                string[] codes;
+                string[] descriptions;
+
+                if (!validVersionCodes.TryGetValue(version, out codes))
+                    throw TableError(version, "has a table type but no codes");
+
+                if (!validVersionDescriptions.TryGetValue(version, out descriptions))
+                    throw TableError(version, "has a table type but no descriptions");
+
+                if (codes.Length != descriptions.Length)
+                    throw TableError(version, "has " + codes.Length + " code(s) but " + descriptions.Length + " description(s)");
+            }
+
+            foreach (HL7Version version in validVersionCodes.Keys)
+            {
+                if (!tableVersionTypes.ContainsKey(version))
+                    throw TableError(version, "has codes but no table type");
+            }
+
+            foreach (HL7Version version in validVersionDescriptions.Keys)
+            {
+                if (!tableVersionTypes.ContainsKey(version))
+                    throw TableError(version, "has descriptions but no table type");
+            }
+        }
+
+        private static InvalidOperationException TableError(HL7Version version, string problem)
+        {
+            return new InvalidOperationException("SourceTypeAttribute: version " + version + " " + problem + ".");
+        }
         }
     }
